In an online battle, the turn countdown starts ticking as soon as the owning client gains authority over the turn, not when the unit can act. Everything that resolves first, such as damage or healing at the start of the turn, uses up the player's thinking time, so a unit carrying many such effects gets a shorter turn than one carrying none.

We want an opt-in setting on the turn object that keeps the clock at its full value until the unit is about to act. It should be off by default, so existing matches keep their present timing, and the messages between the clients must stay the same.

The countdown is tied to ownership of the object, not to the player's chance to act. `OnStartAuthority` sets `CountDown` to `SecondsInEachTurn`, sends that value through `CallCmdSetCountDownTime`, and in the same breath creates a repeating 1000 ms timer. The player only gets control much later, when the turn's coroutine reaches `this.Controller.DoThings()`. That point lies behind a check that the unit is still alive after its start-of-turn effects, so those effects have already played out while the timer was running.

A worked case shows the cost. Say `SecondsInEachTurn` is 30 and the opening effects take a little over four seconds. The timer fires four times before `DoThings` starts, and each tick presumably takes one second off the count, so the player begins at about 26. With the setting on, no timer exists during those four seconds. It is created immediately before `DoThings`, the count is still 30 at that moment, and the first tick comes a full second later. With the setting off, the timer is created in `OnStartAuthority` exactly as it is now and the player still begins at about 26.

I considered simply moving the timer's creation for everyone, but that changes the length of every online turn, and match pacing is a design decision. A public bool on the component, `HoldCountDownUntilUnitActs`, sits naturally beside `ClockPrefab`, can be set the same way, and defaults to false. Only the side with authority reads it, so it needs no syncing, and I would rather not add a synced variable or a new message for something one side decides alone.

Another route is to create the timer early and ignore its ticks until the unit acts. I prefer not to, because the timer would then be at an arbitrary point in its 1000 ms cycle when the player gets control. If control came 900 ms into a cycle, the first second would last only 100 ms. Creating the timer at the right moment gives a whole first second and leaves the tick handler with no extra state to consult. It does mean two places start the timer, so its creation and its debug line move into one private method, `StartCountDownTimer`, which both call.

The opening broadcast of the full value stays in `OnStartAuthority` in both modes, since both clocks should show the full time while the effects play. The other client needs no change: it follows the values it is sent, and during the hold it is sent none. I still have to check that the clock object does not run down by itself between updates.

The call in `DoStart` belongs inside the branch that runs the controller, directly before it. A unit killed by its opening effects, or one carrying a `SkipTurnBuff`, never reaches that line, so with the setting on no countdown runs for a turn in which nobody can act. That seems right, and the comment on the skip branch should mention it. The coroutine runs on both clients, so the call also needs `hasAuthority`; without it the other client would start a timer of its own. I also check that `_countDownTimer` is null, so that switching the setting on after the timer has started cannot create a second one.

The field's null state already has a meaning: the comment on `_countDownTimer` lists when it is cleared. With the hold it is also null before the unit acts, which that comment should say. `BattleUnit` sends gem bursts through the current turn's `CallCmdRemoteUnitBurstGem`, and nothing about that call is affected.

Tests should pin down four things. With the setting off, the timer exists as soon as `OnStartAuthority` returns. With it on, there is no timer until just before `DoThings`, and the count is still `SecondsInEachTurn` then. A skipped or dead unit with the setting on never gets a timer. The client without authority never creates one in either mode.

@@ -137,7 +137,8 @@
 		private PendingAction _doThingsAction;
 
 		/// <summary>
-		/// Exists only on the authority side. Cleared when the countdown reaches zero, when the
+		/// Exists only on the authority side, and with HoldCountDownUntilUnitActs set only from the
+		/// moment the unit acts. Cleared when the countdown reaches zero, when the
 		/// turn is marked finished, or in OnDestroy.
 		/// </summary>
 		private Timer _countDownTimer;
@@ -154,6 +155,14 @@
 		/// Must be assigned before Start runs, which instantiates its GameObject.
 		/// </summary>
 		public CountDownClock ClockPrefab;
+
+		/// <summary>
+		/// When true, the countdown stays at its full value while start-of-turn effects resolve and
+		/// begins to tick only when the controller is about to act. A unit that is dead or skips its
+		/// turn then never starts the countdown. Read on the authority side only, so it is not
+		/// synced. When false, the ticks begin in OnStartAuthority.
+		/// </summary>
+		public bool HoldCountDownUntilUnitActs;
 
 		/// <summary>
 		/// Set elsewhere while the player is picking an ability target. When time runs out,
@@ -554,12 +563,25 @@
 
 		/// <summary>
 		/// Runs only on the side that owns this object. It sets the full count locally, broadcasts
-		/// it so every clock starts from the same value, and starts a repeating 1000 ms timer.
+		/// it so every clock starts from the same value, and starts the timer at once unless
+		/// HoldCountDownUntilUnitActs leaves that to DoStart.
 		/// </summary>
 		public override void OnStartAuthority()
 		{
 			this.CountDown = BattleSettings.Instance.SecondsInEachTurn;
 			this.CallCmdSetCountDownTime(BattleSettings.Instance.SecondsInEachTurn);
+			if (!this.HoldCountDownUntilUnitActs)
+			{
+				this.StartCountDownTimer();
+			}
+		}
+
+		/// <summary>
+		/// Creates the repeating 1000 ms timer, so the first tick comes one full second after this
+		/// call. Callers make sure that this is the authority side.
+		/// </summary>
+		private void StartCountDownTimer()
+		{
 			this._countDownTimer = Timer.Create("Battle Unit Turn Count Down Timer", 1000, true, new Action<Timer>(this.OnCountDownTimer));
 			InGameDebugManager.Instance.Append("Count Down Timer is created!");
 		}
@@ -616,10 +638,15 @@
 			// A unit killed by those effects gets no actions and no buff countdown.
 			if (this.Unit.Alive)
 			{
-				// A SkipTurnBuff on the unit skips only the controller's actions; its buffs still
-				// count down below.
+				// A SkipTurnBuff on the unit skips only the controller's actions and a held
+				// countdown; its buffs still count down below.
 				if (this.Unit.StatusEffects.FirstOrDefault((StatusEffect b) => b is SkipTurnBuff) == null)
 				{
+					// This coroutine runs on both clients, but only the authority side owns a timer.
+					if (this.HoldCountDownUntilUnitActs && base.hasAuthority && this._countDownTimer == null)
+					{
+						this.StartCountDownTimer();
+					}
 					yield return base.StartCoroutine(this.Controller.DoThings());
 				}
 				this.UpdateBuffs(this.Unit);
